The screen description gives wrong rectangles for rotated or tilted buttons: a square button turned 45 degrees is reported with no width, and can be left out at the screen edge. Each button's rectangle should enclose its whole box, so readers know where it really is.

For each active button the code takes the local corners at -half and +half, projects both through button.vcam, and orders them with Vector2.Min and Vector2.Max. That copes with flips, but two opposite corners only bound the box while its sides run parallel to the screen axes. Once the button is rotated in between, the other corners reach further out and the result is too small. The same min and max feed the overlap test, so a button that is partly on screen can be dropped.

Take a flat button of size 2 by 2, turned 45 degrees, centred at (640,360) under an orthographic camera showing 100 pixels per unit. The two corners used now land straight above and below the centre, so the text reads (640,219)-(640,501), a line with zero width. With every corner counted it reads (499,219)-(781,501). Move the same button to x = -50 and today max.x is -50, so it is skipped; its right corner is really at about 91, so it should be listed.

I project all eight corners of the box and grow min and max over them. Four corners in the local plane would be enough for a turn about the view axis, but size is used as a three-dimensional extent, and a tilted box with depth can stick out past its middle plane. Correcting for the rotation angle alone would miss tilt and parent transforms, which TransformPoint already takes in. The work goes in a small helper, with out parameters declared beforehand to suit the older C# style here.

The eight corners include the two used today, so no rectangle shrinks. An unrotated button facing an orthographic camera keeps its numbers; one with depth under a perspective camera may grow slightly, because the nearer face now counts. Under an orthographic camera the centre, and so the sort position, stays put. The "screen" command prints this text directly, so the line format must not change. A test should pin the 45 degree case, the one at x = -50, and an unrotated button.

@@ -35,14 +35,8 @@
 		foreach (ButtonCollider button in Object.FindObjectsOfType<ButtonCollider>())
 		{
 			if (!button.enabled || !button.gameObject.activeInHierarchy || button.vcam == null) continue;
-			// The button's box is centred on its transform. The corners at -size/2 and +size/2 in
-			// local space go to world space and then to the screen through the button's own vcam.
-			Vector3 half = button.size * 0.5f;
-			Vector2 a = button.vcam.WorldToScreenPoint(button.transform.TransformPoint(-half));
-			Vector2 b = button.vcam.WorldToScreenPoint(button.transform.TransformPoint(half));
-			// Min and Max put the corners in order whatever way the transform or camera flips
-			// them.
-			Vector2 min = Vector2.Min(a, b), max = Vector2.Max(a, b);
+			Vector2 min, max;
+			ScreenBounds(button, out min, out max);
 			// A button is kept if any part of its rectangle overlaps the screen, whereas a label
 			// needs its own point on screen.
 			if (max.x < 0 || max.y < 0 || min.x > Screen.width || min.y > Screen.height) continue;
@@ -81,6 +75,23 @@
 		return sb.ToString();
 	}
 
+	static void ScreenBounds(ButtonCollider button, out Vector2 min, out Vector2 max)
+	{
+		// The button's box is centred on its transform. All eight corners go to the screen through
+		// the button's own vcam, since any of them can be the outermost once the box is rotated.
+		Vector3 half = button.size * 0.5f;
+		min = new Vector2(float.MaxValue, float.MaxValue);
+		max = new Vector2(float.MinValue, float.MinValue);
+		for (int i = 0; i < 8; i++)
+		{
+			// Each bit of i picks the side of the box on one axis.
+			var corner = new Vector3((i & 1) == 0 ? -half.x : half.x, (i & 2) == 0 ? -half.y : half.y, (i & 4) == 0 ? -half.z : half.z);
+			Vector2 p = button.vcam.WorldToScreenPoint(button.transform.TransformPoint(corner));
+			min = Vector2.Min(min, p);
+			max = Vector2.Max(max, p);
+		}
+	}
+
 	static bool OnScreen(Vector2 p)
 	{
 		// Points exactly on an edge, such as x = Screen.width, count as on screen.
